When a payload object is reused and the next autopilot version message arrives cut short, the integer fields it lacks become zero, but the four byte arrays keep the bytes of the earlier message. A caller can then read one vehicle's fields next to part of another's version or unique id, with nothing to show the mix. Let callers ask for array bytes missing from a short payload to read as zero, as the integers already do. Anyone who does not ask must get exactly today's results, and a full-length payload must decode the same either way.

Deserialize treats its two kinds of field differently when input runs out. An integer that would end past the payload is set to zero, as the first check does for Capabilities. The four byte arrays are filled by loops that break as soon as the next byte lies past the end, and nothing touches the entries the loop has not reached. Those entries keep whatever the object held before.

On a fresh object this is harmless, because new arrays start as zeros. It matters on reuse, and the class is built in a way that makes reuse natural: the arrays belong to the object and are changed in place, so the same arrays are read and written across calls. AutopilotVersionPacket keeps an AutopilotVersionPayload in a field and exposes it as Payload, so an object that lives across several messages is at least plausible.

Take an object that has already decoded a full message, then gets a payload of 40 bytes at offset 0. The integers take bytes 0 to 35, so the position is 36 when the arrays begin. Today flightCustomVersion receives bytes 36 to 39 in its entries 0 to 3, and the loop breaks at entry 4 because 40 + 1 is greater than 40. Entries 4 to 7 still come from the first message, and so do all of middlewareCustomVersion, osCustomVersion and uid2.

A payload of 70 bytes shows a subtler form. The first three arrays use 24 bytes and end at position 60, which leaves 10 for uid2. Entries 0 to 9 are new and entries 10 to 17 are old, so the id that comes out belongs to neither message. Since uid2 is last in the order, it is the field most often exposed to this.

The simplest cure would be to clear always. I don't want to do that, because the present comment describes the keeping of old entries as how the method behaves, and some caller may probably lean on it. An opt-in boolean property, ClearMissingArrayBytes, false unless set, gives the wanted result without changing anything for code that never mentions it. I prefer a property to an extra parameter on Deserialize because the class implements IPayload, and decoding probably goes through that interface, where a second signature would not be reached.

A caller could also clear the arrays by hand before each decode, since the getters return the live arrays. That puts the burden on every user of the class and needs a moment just before decoding that the caller may not control. Deserialize is the one place that knows exactly which entries went unfilled, so the decision belongs there.

The four loops are the same code with a different target and bound. Adding the clearing step to each would mean four copies of a rule that has to stay identical, so I move the copying into one private helper, ReadArray. It takes the buffer, the current position, the absolute end and the target, and returns the position after the last byte copied. The end check keeps its form, position + 1 > end. When it trips, the helper clears from the current index to the end of the target if the setting is on, and then stops in either case.

The helper walks target.Length instead of a literal 8 or 18. That relies on the arrays being exactly as long as the loops count, which holds because they are fixed in size. With it, the 40-byte payload and the setting on, flightCustomVersion keeps its four new bytes and has entries 4 to 7 zeroed. The next three calls start at position 40, fail the check at index 0 and clear their whole target. With the 70-byte payload, uid2 keeps entries 0 to 9 and entries 10 to 17 become zero. With the setting off, both payloads give what they give today.

The boundaries need no special handling. At 78 bytes the last read of uid2 uses position 77, the check never trips, and nothing is cleared whatever the setting says. At 60 bytes the third array fills completely and its loop ends by count, and then uid2 is cleared whole. A payload of zero length clears all four arrays when the setting is on. If the buffer itself is shorter than the stated payload, the array read still throws as it does now, since the helper indexes the buffer in the same way and only clears once the stated end is reached.

Clearing in place, not swapping in new arrays, keeps to the rule that the arrays are never replaced. Someone holding the reference from Uid2 sees the zeros just as they see newly decoded bytes today. It also carries through to writing: Serialize always writes the full 78 bytes, so with the setting on, re-encoding a short message writes zeros in place of leftovers from an earlier one.

Three comments need care. The header should mention the setting. The note at the start of Deserialize says that a field ending past the payload is zeroed, which is only true of the integers, so I narrow it to them and point to the arrays below. The longer note above the arrays says outright that they are not cleared, which would become false, so it has to describe both outcomes. One thing still to check is when the packet class decodes, because the property only helps if it is set on the payload before Deserialize runs.

A test should decode a full 78-byte message with nonzero bytes throughout and then a 40-byte one into the same object, once with the setting off and once with it on. The first run pins that old entries survive, the second that exactly the unreached entries are zero while the four fresh bytes stay. A 70-byte case should pin the split inside uid2 at entry 10, and a full payload should give equal arrays under both settings. A nonzero offset is worth including too, since the end is an absolute index and the helper depends on receiving it as such.

@@ -4,7 +4,8 @@
  * buffer and copes with a payload that is cut short. Serialize writes the same order back and
  * always writes the full 78 bytes. Eight integer properties carry plain values, while four
  * fixed-size byte arrays belong to the object and are changed in place rather than replaced, so
- * the same arrays are read and written across calls.
+ * the same arrays are read and written across calls. ClearMissingArrayBytes chooses whether a
+ * short payload zeroes the array bytes it does not carry or leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
-            // The payload ends at offset + payloadSize. A field that would end past it is zeroed,
-            // and the position stays where it is.
+            // The payload ends at offset + payloadSize. An integer field that would end past it is
+            // zeroed, and the position stays where it is. The byte arrays have their own rule below.
             var currentConsumed = offset;
             // From here payloadSize is an absolute end index, not a length; for example offset 6
             // and payloadSize 78 give an end of 84.
@@ -92,53 +93,17 @@
                 ProductId = BitConverter.ToUInt16(buffer, currentConsumed);
                 currentConsumed += 2;
             }
-            // Unlike the integer fields, the byte arrays are not cleared when input runs out: the
-            // loop breaks and entries it does not reach keep whatever this object held before. For
-            // example, payloadSize 40 at offset 0 fills the integers from bytes 0 to 35, copies 4
-            // bytes into flightCustomVersion, and leaves the rest of it and the other three arrays
-            // untouched.
-            for (var i = 0; i < 8; i++)
-            {
-                if (currentConsumed + 1 > payloadSize)
-                    break;
-                else
-                {
-                    flightCustomVersion[i] = buffer[currentConsumed];
-                    currentConsumed += 1;
-                }
-            }
-            for (var i = 0; i < 8; i++)
-            {
-                if (currentConsumed + 1 > payloadSize)
-                    break;
-                else
-                {
-                    middlewareCustomVersion[i] = buffer[currentConsumed];
-                    currentConsumed += 1;
-                }
-            }
-            for (var i = 0; i < 8; i++)
-            {
-                if (currentConsumed + 1 > payloadSize)
-                    break;
-                else
-                {
-                    osCustomVersion[i] = buffer[currentConsumed];
-                    currentConsumed += 1;
-                }
-            }
+            // Unlike the integer fields, the byte arrays are cleared when input runs out only if
+            // ClearMissingArrayBytes is set; otherwise entries not reached keep whatever this
+            // object held before. For example, payloadSize 40 at offset 0 fills the integers from
+            // bytes 0 to 35 and copies 4 bytes into flightCustomVersion; the rest of it and the
+            // other three arrays are then zeroed or left untouched, depending on that setting.
+            currentConsumed = ReadArray(buffer, currentConsumed, payloadSize, flightCustomVersion);
+            currentConsumed = ReadArray(buffer, currentConsumed, payloadSize, middlewareCustomVersion);
+            currentConsumed = ReadArray(buffer, currentConsumed, payloadSize, osCustomVersion);
             // uid2 comes last, so it is the first field lost when a payload is shorter than 78
             // bytes.
-            for (var i = 0; i < 18; i++)
-            {
-                if (currentConsumed + 1 > payloadSize)
-                    break;
-                else
-                {
-                    uid2[i] = buffer[currentConsumed];
-                    currentConsumed += 1;
-                }
-            }
+            ReadArray(buffer, currentConsumed, payloadSize, uid2);
         }
 
         /// <summary>
@@ -227,6 +192,12 @@
         public ushort ProductId { get; set; }
 
         /// <summary>
+        /// When true, Deserialize zeroes the array bytes that a short payload does not carry. When
+        /// false, the default, those bytes keep their earlier values. It is not part of the message.
+        /// </summary>
+        public bool ClearMissingArrayBytes { get; set; }
+
+        /// <summary>
         /// Not readonly, but nothing here assigns it again after construction, so the reference
         /// that the getter hands out stays valid.
         /// </summary>
@@ -279,5 +250,25 @@
         {
             get { return uid2; }
         }
+
+        /// <summary>
+        /// Fills target from buffer, stopping at the absolute index end, and returns the position
+        /// after the last byte copied.
+        /// </summary>
+        private int ReadArray(byte[] buffer, int position, int end, byte[] target)
+        {
+            for (var i = 0; i < target.Length; i++)
+            {
+                if (position + 1 > end)
+                {
+                    if (ClearMissingArrayBytes)
+                        Array.Clear(target, i, target.Length - i);
+                    break;
+                }
+                target[i] = buffer[position];
+                position += 1;
+            }
+            return position;
+        }
     }
 }
